The game scene is always built from one fixed layout. The four lamps, the four hideouts, the clickable block, the ground size, the camera height, the two unit starts, which lamp has breakTest set and the walking speeds are all literals inside the scene builder. A test that wants one lamp, two hideouts, no block or a slower officer has to edit shared code. Registration should optionally accept a layout describing these things, and a plain Register() should build exactly today's scene. A malformed layout should be rejected when it is registered, not partway through a scene load.

BuildGame lays out the whole round from values written into the method. The camera goes to (0, 50, 0) and the ground collider is sized 40 by 0 by 40. One block sits at (-8, 8) on layer 8. Lamps come from a local float[,] named lampAt holding four pairs, and hideouts from a local hideoutAt holding four more. The revolutionary prefab's NavMeshAgent gets speed 1. The officer is made at (-1, -8) and the technician at (1, -8), and Unit gives both a speed of 3. breakTest is set with i == 0, so lamp 0 is always the test lamp. Register only clears Engine.scenes and adds the two builders, so nothing can influence any of these values.

That is the gap. The test suite and the console driver both call Scenes.Register() and then drive the game through Scenes.lamps, Scenes.world and Scenes.Wait. Every scenario therefore plays out on the same four-lamp, four-hideout map. A case about the round ending when the only lamp breaks, a case with no layer-8 block, or one where units are slow enough for a revolutionary to outpace them all need a different map. Today the only way to get one is to rewrite BuildGame, which changes the scene under every other test.

I want the layout as data that Register takes. The code already points toward this. The lamp and hideout positions are float[,] pairs read with GetLength(0), and the loops only use the count and the two columns. Lifting those arrays, and the handful of scalars next to them, into a public nested class lets BuildGame read from it with almost no change to its shape. I am calling the class GameLayout rather than Layout, so it cannot be confused with anything layout-named in the UI namespace that is already imported. Callers write new Scenes.GameLayout { lamps = ... }.

Its fields keep the file's own representation. groundSize is 40 and cameraHeight is 50. blocks is { { -8, 8 } }, and lamps and hideouts hold the same four pairs as today. officerAt and technicianAt are two-element float arrays, breakTestLamp is 0, revolutionarySpeed is 1 and unitSpeed is 3. I considered Vector2 for positions. The file only ever constructs Vector3 and is built on an engine stand-in, so I stay with float pairs rather than rely on a type the file has never used.

Register gains one optional parameter, GameLayout custom = null. A null argument becomes new GameLayout(), so the existing calls still compile and build the same scene. Each Register call replaces the stored layout outright. That matches the existing comment about clearing Engine.scenes so that one call per test never accumulates. A test that registers a custom map does not leak it into the next test, which calls Register() again and gets the defaults back. The layout is kept in a private static field and read on every load of build index 1. A restart reloads the same map, which is what a test expects.

I considered storing the layout and letting BuildGame fail on bad values when it runs. That failure would surface inside Engine's scene load, probably during a later Wait or StartGame, far from the line that made the mistake. So Register validates first and only then stores. The ground size and camera height must be above 0, since a zero camera height would start every screen ray at ground level. Blocks may be empty, but lamps and hideouts need at least one pair each. The round start probably opens one hideout from world.revSpawns, and an empty list would leave it nothing to pick. Every non-empty pair table must be two columns wide. Both unit starts must be exactly two numbers. breakTestLamp must be -1, meaning no lamp, or a valid lamp index. The revolutionary speed must be at least 0, since Calm itself sets it to 0, and the unit speed must be above 0. I write the comparisons as negated greater-than checks so that NaN is rejected too.

The pair check needs care with empty tables. In C#, { } for a float[,] is a 0 by 0 array, so GetLength(1) is 0. The width test therefore applies only when GetLength(0) is above 0. An empty block list passes, while null, a short list, or rows of three numbers throw ArgumentException with a message naming the table. The existing code throws nothing anywhere, so there is no house style to follow. A plain ArgumentException with a sentence is the least surprising choice.

In BuildGame the camera and ground read cameraHeight and groundSize. The single block becomes a loop over layout.blocks. I keep every block's name "Block", so anything that looks the block up by name still finds the default one. The size and layer stay 2 by 2 by 2 and 8. lampAt and hideoutAt become references to the layout's tables, so the loop bodies, the object names with their index suffix, and the ordering that feeds world.streetlights and Scenes.lamps are untouched. breakTest compares i with breakTestLamp. The prefab speed reads revolutionarySpeed. The two Unit calls take their coordinates from officerAt and technicianAt, and Unit reads unitSpeed instead of the literal 3.

Several comments state the fixed values as facts, and they would become false. The camera comment, the ground comment with its "within 20 of the centre", the block comment, "Four (x, z) pairs", "All four hideouts share this prefab", the units comment with z -8 and the x values, and "Units walk at 3 a second" all get rewritten. Each now says the number is the default, except the hideout one, which drops its number, and the ground one says clicks land within half its size of the centre.

Here is the default case. Under the present lines, Register() followed by loading the game gives Scenes.lamps.Count of 4, lamp 0 with breakTest true, and lamp 3 at (2, -3). Under the new lines, Register() produces a GameLayout with the same tables, so the count is 4, lamp 0 tests breaking and lamp 3 is at (2, -3). The officer starts at (-1, -8) with speed 3, and one block sits at (-8, 8) on layer 8. Anything that reads Scenes.lamps[3], breaks lamps 1 and 2, or clicks beside a hideout's WorldSpace sees identical positions.

Now a custom case: Register(new Scenes.GameLayout { lamps = new float[,] { { 0, 0 } }, blocks = new float[,] { } }). Under the present lines this is not expressible at all. Under the new lines, loading the game gives Scenes.lamps.Count of 1, with Streetlight0 at (0, 0), breakTest true and no Block object. The four hideouts and two units are as before. A layout with the four default lamps and breakTestLamp = 4 throws ArgumentException from Register, since 4 is not below the lamp count of 4, and Engine.scenes keeps whatever it held before.

Some things stay as they are. The menu scene and Wait do not change. The corona, map and destination prefabs and the WorldManager timer settings stay fixed. Timers are tuning rather than layout, and WorldManager's public fields can already be set after a load by anyone who needs different ones. I also do not check that lamps or hideouts fall inside the ground. An off-ground lamp is a legitimate thing for a test to try, and a click test would simply miss.

Tests should pin down a few things. A plain Register() still yields four lamps at the old positions with lamp 0 testing breaks. A one-lamp layout yields Scenes.lamps.Count of 1 and probably world.streetlights of one entry after the round starts. An empty blocks table leaves no layer-8 collider, so a left click at (-8, 8) places a marker. Register with no hideouts, a three-column lamp table, or breakTestLamp of -2 throws ArgumentException. A later Register() after a custom one restores the default map.

@@ -19,14 +19,46 @@
     public static MenuManager menu;
     public static WorldManager world;
     public static List<StreetlightScript> lamps;
-
-    public static void Register()
-    {
+    /// <summary>
+    /// The layout the game scene is built from on each load; Register sets it.
+    /// </summary>
+    static GameLayout layout = new GameLayout();
+
+    public static void Register(GameLayout custom = null)
+    {
+        // A null layout gives the default one, so a plain Register() builds the scene as before.
+        // The layout is checked here, before any load, so a bad one fails at the call that gave it,
+        // and each call replaces the last layout rather than keeping it.
+        GameLayout given = custom ?? new GameLayout();
+        Check(given);
+        layout = given;
         // A scene's place in this list is the build index LoadScene uses: 0 the menu, 1 the game.
         // Clearing first keeps repeated calls, one per test, from adding more.
         Engine.scenes.Clear();
         Engine.scenes.Add(BuildMenu);
         Engine.scenes.Add(BuildGame);
+    }
+
+    static void Check(GameLayout given)
+    {
+        if (!(given.groundSize > 0) || !(given.cameraHeight > 0))
+            throw new ArgumentException("The ground size and camera height must be above 0.");
+        CheckPairs(given.blocks, "blocks", 0);
+        CheckPairs(given.lamps, "lamps", 1);
+        CheckPairs(given.hideouts, "hideouts", 1);
+        if (given.officerAt == null || given.officerAt.Length != 2 || given.technicianAt == null || given.technicianAt.Length != 2)
+            throw new ArgumentException("The officer and technician each need one (x, z) pair.");
+        if (given.breakTestLamp < -1 || given.breakTestLamp >= given.lamps.GetLength(0))
+            throw new ArgumentException("The break test lamp must be a lamp's index, or -1 for none.");
+        if (!(given.revolutionarySpeed >= 0) || !(given.unitSpeed > 0))
+            throw new ArgumentException("Revolutionaries need a speed of at least 0 and units one above 0.");
+    }
+
+    static void CheckPairs(float[,] pairs, string name, int least)
+    {
+        // An empty table written as { } is 0 by 0, so the width only matters once there are rows.
+        if (pairs == null || pairs.GetLength(0) < least || pairs.GetLength(0) > 0 && pairs.GetLength(1) != 2)
+            throw new ArgumentException("The " + name + " need at least " + least + " (x, z) pairs, two numbers each.");
     }
 
     /// <summary>Runs that many seconds of frames, 50 a second.</summary>
@@ -61,16 +93,20 @@
     static void BuildGame()
     {
         menu = null;
-        // Camera.main is the first active camera; its height of 50 is where every screen ray
-        // starts.
-        Make("Main Camera", null).AddComponent<Camera>().transform.position = new Vector3(0, 50, 0);
-        // A flat 40 by 40 box at height 0 that clicks within 20 of the centre land on.
-        Make("Ground", null).AddComponent<Collider>().size = new Vector3(40, 0, 40);
-        GameObject block = Make("Block", null, -8, 8);
-        block.AddComponent<Collider>().size = new Vector3(2, 2, 2);
-        // Layer 8 marks this block at (-8, 8); in the tests a left click on it places no marker
-        // and sends no officer.
-        block.layer = 8;
+        // Camera.main is the first active camera; its height, 50 by default, is where every screen
+        // ray starts.
+        Make("Main Camera", null).AddComponent<Camera>().transform.position = new Vector3(0, layout.cameraHeight, 0);
+        // A flat box at height 0, 40 by 40 by default, that clicks within half its size of the
+        // centre land on.
+        Make("Ground", null).AddComponent<Collider>().size = new Vector3(layout.groundSize, 0, layout.groundSize);
+        for (int i = 0; i < layout.blocks.GetLength(0); i++)
+        {
+            GameObject block = Make("Block", null, layout.blocks[i, 0], layout.blocks[i, 1]);
+            block.AddComponent<Collider>().size = new Vector3(2, 2, 2);
+            // Layer 8 marks the blocks; in the tests a left click on the default one at (-8, 8)
+            // places no marker and sends no officer.
+            block.layer = 8;
+        }
         // Prefabs wait under an inactive object, out of the running scene, as assets do.
         Transform prefabs = Make("Prefabs", null).transform;
         // Only this holder is inactive: the prefabs under it stay active themselves, so their
@@ -121,9 +157,9 @@
         Make("HitSprite", corona.transform).AddComponent<Image>().color = new Color(1, 1, 1, 0);
         Transform coronaHolder = Make("Coronas", null).transform;
         lamps = new List<StreetlightScript>();
-        // Four (x, z) pairs; i numbers the lamp and its Streetlight, MapTop, MapLow and
-        // StreetlightPosition objects alike.
-        float[,] lampAt = { { -3, 2 }, { 2, 2 }, { -3, -3 }, { 2, -3 } };
+        // The layout's (x, z) pairs, four by default; i numbers the lamp and its Streetlight,
+        // MapTop, MapLow and StreetlightPosition objects alike.
+        float[,] lampAt = layout.lamps;
         for (int i = 0; i < lampAt.GetLength(0); i++)
         {
             float x = lampAt[i, 0], z = lampAt[i, 1];
@@ -135,7 +171,7 @@
             lamp.coronaPrefab = corona;
             lamp.coronaHolder = coronaHolder;
             lamp.worldManager = world;
-            lamp.breakTest = i == 0;
+            lamp.breakTest = i == layout.breakTestLamp;
             // A small collider with a LinkScript back to the lamp; the round start gathers these
             // into world.streetlights in this same order.
             GameObject position = Make("StreetlightPosition" + i, world.streetlightPositionHolder.transform, x, z);
@@ -145,13 +181,14 @@
         }
 
         GameObject revolutionary = Make("Revolutionary", prefabs);
-        // All four hideouts share this prefab, so Calm setting its speed to 0 halts every
+        // All the hideouts share this prefab, so Calm setting its speed to 0 halts every
         // revolutionary they put out.
-        revolutionary.AddComponent<NavMeshAgent>().speed = 1;
+        revolutionary.AddComponent<NavMeshAgent>().speed = layout.revolutionarySpeed;
         Make("Sprite", revolutionary.transform).AddComponent<SpriteRenderer>();
         revolutionary.AddComponent<RevolutionaryScript>();
         world.revSpawns = new List<GameObject>();
-        float[,] hideoutAt = { { -7, 5 }, { 6, 5 }, { -7, -6 }, { 6, -6 } };
+        // The layout's (x, z) pairs, four by default, in the order world.revSpawns keeps.
+        float[,] hideoutAt = layout.hideouts;
         for (int i = 0; i < hideoutAt.GetLength(0); i++)
         {
             // Hideouts sit under the canvas and start inactive; the round opens one at its start.
@@ -167,17 +204,17 @@
             world.revSpawns.Add(hideout);
         }
 
-        // Only the flag tells the two PoliceScripts apart; both start at z -8, the officer at x -1
-        // and the technician at x 1.
-        world.policeman = Unit("Officer", -1, -8, false);
-        world.technician = Unit("Technician", 1, -8, true);
+        // Only the flag tells the two PoliceScripts apart; by default both start at z -8, the
+        // officer at x -1 and the technician at x 1.
+        world.policeman = Unit("Officer", layout.officerAt[0], layout.officerAt[1], false);
+        world.technician = Unit("Technician", layout.technicianAt[0], layout.technicianAt[1], true);
     }
 
     static PoliceScript Unit(string name, float x, float z, bool technician)
     {
         GameObject g = Make(name, null, x, z);
-        // Units walk at 3 a second, three times the revolutionary prefab's speed.
-        g.AddComponent<NavMeshAgent>().speed = 3;
+        // By default units walk at 3 a second, three times the revolutionary prefab's speed.
+        g.AddComponent<NavMeshAgent>().speed = layout.unitSpeed;
         Make("Sprite", g.transform, x, z).AddComponent<SpriteRenderer>();
         PoliceScript unit = g.AddComponent<PoliceScript>();
         unit.worldManager = world;
@@ -186,4 +223,32 @@
         unit.home = Make(name + "Home", null, x, z).transform;
         return unit;
     }
+
+    /// <summary>
+    /// Where the game scene puts its pieces and how fast they move. Every position is an (x, z)
+    /// pair on the ground; the defaults are the scene a plain Register() builds.
+    /// </summary>
+    public class GameLayout
+    {
+        /// <summary>Width and depth of the flat ground box at height 0; above 0.</summary>
+        public float groundSize = 40;
+        /// <summary>Height of the main camera, where every screen ray starts; above 0.</summary>
+        public float cameraHeight = 50;
+        /// <summary>Blocks on layer 8, each 2 by 2 by 2; may be empty.</summary>
+        public float[,] blocks = { { -8, 8 } };
+        /// <summary>Lamps, at least one, in the order Scenes.lamps and world.streetlights keep.</summary>
+        public float[,] lamps = { { -3, 2 }, { 2, 2 }, { -3, -3 }, { 2, -3 } };
+        /// <summary>Revolutionary hideouts, at least one, in the order world.revSpawns keeps.</summary>
+        public float[,] hideouts = { { -7, 5 }, { 6, 5 }, { -7, -6 }, { 6, -6 } };
+        /// <summary>Where the officer and its home start.</summary>
+        public float[] officerAt = { -1, -8 };
+        /// <summary>Where the technician and its home start.</summary>
+        public float[] technicianAt = { 1, -8 };
+        /// <summary>Index of the lamp with breakTest set, or -1 for none.</summary>
+        public int breakTestLamp = 0;
+        /// <summary>Speed of the revolutionary prefab; 0 starts them halted.</summary>
+        public float revolutionarySpeed = 1;
+        /// <summary>Speed of the officer and the technician; above 0.</summary>
+        public float unitSpeed = 3;
+    }
 }
